When the ingredient category form loads, its default height and width are read from the form's XML definition. If only one of them comes back as zero, the other is thrown away as well, and the form is set up for resizing with the fixed 230 by 560 size. A definition with a perfectly good width therefore loses it because its height is missing.

A zero should only affect the dimension it belongs to, and the size that was read properly should be used. If reading fails with an exception, or both sizes are zero, the form should still get 230 by 560.

The load handler reads `defaultHeight` and `defaultWidth` with two separate calls, but then judges them with a single condition, `defaultHeight == 0 || defaultWidth == 0`. When that condition holds, `resizer` is built from the literals 230 and 560, and neither read value is used. The comment above the condition says so outright, so this is a deliberate simplification. It is still too coarse, because the two values are independent numbers and a zero in one says nothing against the other.

Suppose the definition yields a height of 0 and a width of 700. Today the condition is true and the resizer gets 230 and 560, so the width of 700 is lost. With each dimension checked on its own, the height becomes 230, the width stays 700, and the resizer gets 230 and 700. The mirror case, height 310 and width 0, gives 230 and 560 today and should give 310 and 560. The resizer probably uses these numbers as the baseline for laying out the form, so a baseline that contradicts the definition is likely to show up as misplaced or wrongly sized items.

The direct remedy is to replace a zero in place, once for each variable, and then build the resizer from whatever the two variables hold. That removes the `else` branch, since there is only one way to construct the resizer after successful reads. If both values are zero, both checks apply and the result is 230 by 560, exactly as now. If neither is zero, neither check applies and both read values go through, which also matches the present behaviour.

I considered giving each read its own `try` block, so that an exception in one would not discard the other either. I prefer not to. Both reads use the same file and the same item prefix, so most causes of an exception, such as a missing or malformed file, would hit both calls anyway. Two blocks would add structure for a case that is probably rare. It also seems reasonable to be more cautious after an exception than after a zero. The existing `catch (Exception)` therefore keeps covering both reads, and it still falls back to the full fixed pair. This means that a height of 310 followed by an exception from the width read still ends in 230 by 560.

The fallback numbers now matter in more places: once each in the zero checks and together in the `catch` block. Repeating the bare literals there would make it easy to change one and forget another, so I give them names as private constants, `FallbackHeight` and `FallbackWidth`. The item prefix also appears in both read calls, and it becomes `CategoryItemPrefix` for the same reason.

The path expression is duplicated in the two calls too, and it makes both lines very long. I move it into a small private method, `GetFormDefinitionPath`. It is a method rather than a static field because the path depends on `System.Environment.CurrentDirectory`, which the present lines evaluate on each load. A static field would fix the directory at the moment the class is initialised. The call stays inside the `try` block, so an exception while the path is being built still leads to the fixed size.

Three comments would become false or misleading. The file header says that the fixed size is used if either size is zero, the comment above the condition says that neither read value is used, and the one in the `catch` block equates an exception with a zero read. Each has to describe the new rule: a zero replaces one dimension, and an exception replaces both.

A test should pin down five cases: both sizes read, only the height zero, only the width zero, both zero, and an exception during reading. The two cases with a single zero are the ones whose result changes, and the other three guard what must stay. Because the reads are static calls, such a test probably needs real XML definitions under a temporary current directory.

@@ -1,7 +1,8 @@
 /*
  * Sets up resizing for the ingredient category form once it loads: the form's default height and
- * width are read from its XML definition and passed to the base class's resizer. If either size is
- * zero or reading throws, a fixed 230 by 560 size is used instead.
+ * width are read from its XML definition and passed to the base class's resizer. A size that reads
+ * as zero is replaced by its fixed value (height 230, width 560), and the other one is kept. If
+ * reading throws, both fixed values are used.
  */
 using CylaLia.Core.UI.Enums;
 using SAPbouiCOM;
@@ -17,6 +18,13 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Each one stands in for its own dimension when the form definition gives no usable value.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
+        // Item prefix passed with the form definition when the default sizes are read.
+        private const string CategoryItemPrefix = "DORBEFEN_IGDCAT_";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
         }
@@ -27,22 +35,27 @@
             {
                 // Both sizes come from the same XML file and item prefix, so a bad file affects
                 // both at once.
-                var defaultHeight = RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                var defaultWidth = RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                // A zero from either read is treated as unusable, and neither read value is used.
-                if (defaultHeight == 0 || defaultWidth == 0)
+                var formDefinitionPath = GetFormDefinitionPath();
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formDefinitionPath, CategoryItemPrefix);
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formDefinitionPath, CategoryItemPrefix);
+
+                // A zero is unusable only for its own dimension; the other read value is kept.
+                if (defaultHeight == 0)
                 {
-                    resizer = new RectangleResizer(230, 560);
+                    defaultHeight = FallbackHeight;
                 }
-                else
+
+                if (defaultWidth == 0)
                 {
-                    resizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    defaultWidth = FallbackWidth;
                 }
+
+                resizer = new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                // Any exception during reading gets the same fixed size as a zero read.
-                resizer = new RectangleResizer(230, 560);
+                // After an exception neither size is trusted, so both fall back together.
+                resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             }
 
             // Set on every path, after resizer has been assigned.
@@ -64,5 +77,13 @@
         public override void OnFormDeactivateAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
         }
+
+        /// <summary>
+        /// Path of the form's XML definition, resolved against the current directory on each call.
+        /// </summary>
+        private static string GetFormDefinitionPath()
+        {
+            return System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml");
+        }
     }
 }
